Several calls in the xmldb wrapper send fixed values that callers have no way to change. Deleting a folder always sends `true` as the third argument. Listing protocol names always sends `-1`. The grouped component lookup always sends `0`. The recursive folder-contents query always sends `1`. Anyone who needs the server's other behaviour for these calls has to bypass the wrapper and lose its session and GSSAPI handling.

The wrapper should let callers pass these values explicitly. The existing methods must keep sending exactly what they send today, so current callers see no difference.

Today every method in this wrapper forwards to the generated client with `m_sessionID` first. The session ID is either the one captured from the session or an empty string under GSSAPI. For most calls the remaining arguments come straight from the caller. Four calls are different: they add a literal the caller never sees. `DeleteFolder` sends `true`, and its own comment says callers cannot choose otherwise. `GetProtocolNames` sends `-1`. `GetComponentInfoWithGroups` sends `0` to `GetComponentInfo2`. `GetXmldbContentsRecursive` sends `1`, with a comment noting that this constant is the only value ever sent. The client methods clearly accept other values; the wrapper just doesn't expose them.

`getParameterByName` already shows the pattern I want. It takes an `int flags` from the caller and hands it to `FindParameterInfo2` unchanged. I'll follow that shape: an overload per call that takes the value explicitly, with the existing single-argument method delegating to it. I won't try to interpret what `-1`, `0`, `1` or `true` mean to the server. The new parameters are named `flags` for the integers and `flag` for the boolean, and the comments describe them only as the argument sent in that position.

To keep the current values in one readable place, I'll add private constants next to `m_sessionID`: `DefaultDeleteFlag = true`, `DefaultProtocolFlags = -1`, `DefaultComponentInfoFlags = 0` and `DefaultContentsFlags = 1`. The existing overrides pass these constants to the new overloads. Their behaviour stays identical, but a reader no longer has to hunt for bare literals.

Three of the overloads keep the original method names with an extra parameter. The folder-contents one is the exception. With another value, the result may well not be "recursive", so reusing `GetXmldbContentsRecursive` for the general form would mislead. That overload is named `GetXmldbFolderContents`, after the client call it wraps, and `GetXmldbContentsRecursive` delegates to it with `DefaultContentsFlags`.

An alternative is to declare the new signatures on `IXmldb` so every implementation must provide them. That would touch the abstract base and any sibling implementations, which is more than this need calls for. So the overloads are plain `internal` members of this class, not overrides. Code that probably holds the object through the abstract type, as `Locator` hands it out, would need this concrete type to reach them. Widening the base can come later if it turns out to be wanted.

Overload resolution needs a quick check. With a single argument, only the inherited override is applicable, so `DeleteFolder("x")` on either static type still reaches the override. With two arguments, only the new method applies. Inside the class, `this.DeleteFolder(folder, DefaultDeleteFlag)` resolves to the two-argument form, so there is no accidental recursion. The same holds for `GetProtocolNames` and `GetComponentInfoWithGroups`. The two stale comments about fixed values become false, so they are replaced with comments that say what is now sent.

Concretely, `DeleteFolder("/Users/a")` sends `(m_sessionID, "/Users/a", true)` today and still does. `DeleteFolder("/Users/a", false)` newly sends `(m_sessionID, "/Users/a", false)`, which could not be expressed before. `GetProtocolNames("Protocols")` keeps sending `-1`, while `GetProtocolNames("Protocols", 0)` sends `0`. Under GSSAPI the first argument is `""` in all of these cases, just as before. `GetComponentInfoWithGroups(name, flags)` still wraps the result in a `ComponentInfo` that receives `this`, so callbacks through the wrapper behave as they do today.

A test should check two things. First, each original method sends its historical constant: `true`, `-1`, `0` and `1`. Second, each overload forwards the caller's value unchanged, including in the GSSAPI case where the session ID is empty. A stubbed client recording its arguments is enough to check both.

@@ -18,6 +18,12 @@
 	{
 		private com.evvitec.SoapClient.Xmldb xmldb;
 		private String m_sessionID;
+
+		// Values the single-argument methods have always sent; the overloads below let callers choose.
+		private const bool DefaultDeleteFlag = true;
+		private const int DefaultProtocolFlags = -1;
+		private const int DefaultComponentInfoFlags = 0;
+		private const int DefaultContentsFlags = 1;
 
 		internal Xmldb(String endpoint, PipelinePilotSession session)
 		{
@@ -45,8 +51,14 @@
 
 		internal override void DeleteFolder(String folder)
 		{
-			// The fixed true argument is sent on each delete, so callers cannot choose otherwise.
-			this.xmldb.DeleteFolder(this.m_sessionID, folder, true);
+			this.DeleteFolder(folder, DefaultDeleteFlag);
+		}
+
+		// Sends the caller's value as the delete call's third argument;
+		// the single-argument form always sends DefaultDeleteFlag.
+		internal void DeleteFolder(String folder, bool flag)
+		{
+			this.xmldb.DeleteFolder(this.m_sessionID, folder, flag);
 		}
 
 		internal override void MoveFolder(String oldLocation, String newLocation)
@@ -72,7 +84,12 @@
 
 		internal override String[] GetProtocolNames(String folder)
 		{
-			return this.xmldb.GetProtocolNames(this.m_sessionID, folder, -1);
+			return this.GetProtocolNames(folder, DefaultProtocolFlags);
+		}
+
+		internal String[] GetProtocolNames(String folder, int flags)
+		{
+			return this.xmldb.GetProtocolNames(this.m_sessionID, folder, flags);
 		}
 
 		internal override String[] GetFolderNames(String folder)
@@ -89,7 +106,12 @@
 
 		internal override ComponentInfo GetComponentInfoWithGroups(String componentName)
 		{
-			return new ComponentInfo(this.xmldb.GetComponentInfo2(this.m_sessionID, componentName, 0), this);
+			return this.GetComponentInfoWithGroups(componentName, DefaultComponentInfoFlags);
+		}
+
+		internal ComponentInfo GetComponentInfoWithGroups(String componentName, int flags)
+		{
+			return new ComponentInfo(this.xmldb.GetComponentInfo2(this.m_sessionID, componentName, flags), this);
 		}
 
 		internal override evsatia.EvviTecXmldb.ParameterInfo2 getParameterByName(String componentName, String parameterName, int flags)
@@ -99,8 +121,13 @@
 
 		internal override String GetXmldbContentsRecursive(String folder)
 		{
-			// The constant 1 is the only value sent here, whatever folder is asked for.
-			return this.xmldb.GetXMLDBFolderContents(this.m_sessionID, folder, 1);
+			// Always sends DefaultContentsFlags; use GetXmldbFolderContents to send another value.
+			return this.GetXmldbFolderContents(folder, DefaultContentsFlags);
+		}
+
+		internal String GetXmldbFolderContents(String folder, int flags)
+		{
+			return this.xmldb.GetXMLDBFolderContents(this.m_sessionID, folder, flags);
 		}
 
 		internal override string FindUser()
